The stackable damage bonus goes wrong when the copies in one stack have different strengths. Every removed layer takes away the value of the copy that was activated first, whatever the departing layer really contributed. A stack can therefore lose all its layers and still grant damage, or end up with a negative bonus. The same happens after a non-stacking refresh swaps in a copy of another strength. Each layer should leave with exactly what it brought, oldest first, and removing from an empty stack should change nothing. Stacks of equal copies, the overlay cap and existing callers must behave as they do today.

The bonus is tracked with two numbers. m_DamageIncPercent is the resolved value of the copy that was activated, and m_RealDamageIncPercent is the total over the stack. Activate sets the second from the first. RefreshBuff then adds the RealDamageIncPercent of the incoming copy, but DelOverLayCount subtracts m_DamageIncPercent. What goes in belongs to the incoming copy, and what comes out belongs to the first one. These agree only while every copy resolves to the same number.

Nothing guarantees that they do. Activate passes Sender into CalcRealValueByIndex, so the resolved value probably depends on who applied the buff, and two casters can plausibly put different strengths on the same target. Take a first copy worth 10 and a second worth 20. The total goes to 30. The first removal subtracts 10 and leaves 20, which is right if the oldest layer is the one that goes. The second removal subtracts 10 again and leaves 10, although no layer remains to justify it. In the other order, 20 and then 10, the totals after the removals are 10 and then -10, so the bonus has turned into a penalty.

The non-stacking path has the same flaw. When GetOverlayCount returns -1, RefreshBuff sets the count to 1 and replaces the total with the incoming value, but m_DamageIncPercent keeps the value of the copy that was replaced. If 10 is replaced by 30, the total is 30, and taking that one layer out leaves 20. If 30 is replaced by 10, the same step gives -20. Here it takes only a single removal to get a wrong number.

The root cause is that a single total cannot say what each layer contributed, so I need to remember the contributions. I keep one integer per layer in a Queue<int> called m_LayerIncPercents, in the order of arrival, and leave m_RealDamageIncPercent as the running sum. Keeping the sum means that reading the total stays a plain field read, and RealDamageIncPercent keeps its meaning for an incoming copy that is merged into an existing one.

A cheaper idea is to overwrite m_DamageIncPercent with the incoming value on each refresh. That mends the replacement path, but it breaks stacking differently: with 10 and 20 the removals would take 20 twice and end at -10. Dividing the total by the layer count and subtracting the average would reach zero at the end, but integer division rounds and the totals in between would match no real set of layers. Remembering the values is the only option of these that is right at every step.

Then I have to choose which layer leaves. Oldest first is the natural reading for something that was applied first, and it is also closest to the present arithmetic: subtracting the activated copy's value is exactly what removing the oldest layer means the first time. So for copies of 10, 20 and 30 the first removal gives 50 both before and after. The present lines go on to 40 and 30, while the queue gives 30 and then 0. A stack of equal copies gives the same totals as now for as long as it has layers to remove.

All changes to the layers go through three small private methods, so that the queue and the total cannot drift apart. ResetLayers clears both and adds one value, and it serves Activate as well as the replacement path. AddLayer serves the stacking branch. RemoveOldestLayer serves DelOverLayCount, which still calls the base method first. The replacement call reads the incoming value before anything is cleared, because the argument is evaluated before the method body runs.

The cap keeps its behaviour. A copy that arrives when the count is already at the limit adds nothing today, and it will not be queued either, because AddLayer sits in the same branch as the present addition. With cap 3 and copies of 10, 20 and 30 the total is 60, and a fourth copy leaves it there. Letting a stronger copy push out a weaker one would be a balance decision, so I leave that alone. One more case does change: a removal with no layers left currently drives the total below zero, and now it returns without touching it. I assume that the base method lowers the count by one per call, which fits one dequeue per call but still has to be checked.

For the rest of the program the surface stays as it is. Impact_Core registers this logic with a factory that calls the parameterless constructor, so a field initializer gives each instance its own queue and the registration needs no attention. DamageIncPercent still reports the value resolved in Activate. The comments that say removal subtracts the single-layer value would become false, so they have to describe the layers instead, and the file needs System.Collections.Generic for the queue.

A test should pin the uneven stacks first: 10 and then 20 must read 30, 20 and 0, and 20 and then 10 must read 30, 10 and 0. It should cover replacement, where 10 replaced by 30 reads 30 and then 0 after one removal. Three equal copies of 10 should step through 30, 20, 10 and 0, which guards the ordinary case. A refresh past the cap followed by removals should show that the rejected copy left no trace, and one surplus removal should leave the total at 0. Activating again should start over with a single layer, as the present assignment does.

@@ -1,9 +1,12 @@
 /*
  * Adds a stackable percentage bonus to damage of one type, or of every type. Activate resolves the
  * configured value through CalcRealValueByIndex using the sender. RefreshBuff adds the resolved
- * value of each newly applied copy up to the overlay cap, and DelOverLayCount takes one layer's
- * value back out. GetDamageIncPercent reports the current total to callers.
+ * value of each newly applied copy as a layer of its own, up to the overlay cap, and
+ * DelOverLayCount takes the oldest layer out with exactly the value it brought in.
+ * GetDamageIncPercent reports the current total to callers.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic044 : ImpactLogic
@@ -14,10 +17,14 @@
         // 加成攻击数值
         private int m_DamageIncPercent;
         /// <summary>
-        /// Holds the total over all stacked layers, while m_DamageIncPercent stays the single-layer
-        /// value that DelOverLayCount subtracts.
+        /// Holds the total over all stacked layers, always the sum of m_LayerIncPercents.
         /// </summary>
         private int m_RealDamageIncPercent;
+        /// <summary>
+        /// Holds the value each stacked layer brought in, oldest first, so that DelOverLayCount can
+        /// take out exactly what the departing layer added.
+        /// </summary>
+        private readonly Queue<int> m_LayerIncPercents = new Queue<int>();
         
         public int DamageIncPercent { get => m_DamageIncPercent; }
         public int RealDamageIncPercent { get => m_RealDamageIncPercent; }
@@ -38,10 +45,10 @@
             }
             Obj_Character Sender = scene.GetObjById(m_senderId) as Obj_Character;
 
-            // Overwrites the raw parameter with its resolved value, so later refreshes and
-            // removals work with the resolved per-layer amount.
+            // Overwrites the raw parameter with its resolved value, which becomes the only layer
+            // until further copies are applied.
             m_DamageIncPercent = Impact_Core.Instance.CalcRealValueByIndex(m_DamageIncPercent, Sender, null);
-            m_RealDamageIncPercent = m_DamageIncPercent;
+            ResetLayers(m_DamageIncPercent);
 
             base.Activate(me);
             //每次进入活动状态的时候，需要重算加值。
@@ -55,9 +62,10 @@
                 return;
 
             int maxOverlayCount = GetOverlayCount(me);
-            // When GetOverlayCount returns -1, the incoming copy replaces the total and the count
-            // resets to 1. Otherwise values add up: with cap 3 and 10 per layer, totals go 10, 20,
-            // 30, and a fourth refresh clamps the count at 3 and leaves the total at 30.
+            // When GetOverlayCount returns -1, the incoming copy replaces all layers and the count
+            // resets to 1. Otherwise it becomes a further layer with its own value: with cap 3 and
+            // copies of 10, 20 and 30, totals go 10, 30, 60, and a fourth copy clamps the count at
+            // 3, adds no layer and leaves the total at 60.
             if (-1 != maxOverlayCount)
             {
                 m_OverLayCount++;
@@ -67,7 +75,7 @@
                 }
                 else
                 {
-                    m_RealDamageIncPercent += bufflogic.RealDamageIncPercent;
+                    AddLayer(bufflogic.RealDamageIncPercent);
                 }
 
             }
@@ -75,14 +83,42 @@
             {
 
                 m_OverLayCount = 1;
-                m_RealDamageIncPercent = bufflogic.RealDamageIncPercent;
+                ResetLayers(bufflogic.RealDamageIncPercent);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            m_RealDamageIncPercent -= m_DamageIncPercent;
+            RemoveOldestLayer();
+        }
+
+        /// <summary>
+        /// Drops every layer and starts over with a single one of the given value.
+        /// </summary>
+        private void ResetLayers(int incPercent)
+        {
+            m_LayerIncPercents.Clear();
+            m_RealDamageIncPercent = 0;
+            AddLayer(incPercent);
+        }
+
+        private void AddLayer(int incPercent)
+        {
+            m_LayerIncPercents.Enqueue(incPercent);
+            m_RealDamageIncPercent += incPercent;
+        }
+
+        /// <summary>
+        /// Takes the oldest layer out of the total. Without layers the total stays as it is.
+        /// </summary>
+        private void RemoveOldestLayer()
+        {
+            if (0 == m_LayerIncPercents.Count)
+            {
+                return;
+            }
+            m_RealDamageIncPercent -= m_LayerIncPercents.Dequeue();
         }
 
         public int GetDamageIncPercent(int nDamageType)
